Building upgrades cannot look different from construction. While an upgrade runs, the effect loops the construction processing clip, at the end it plays the construction finish clip, and the start of an upgrade shows nothing at all. Artists should be able to give upgrades their own start, processing and finish animations, set per effect like the construction ones. An upgrade start animation should play once and then lead into the loop, as it does for construction. Effects that configure none of this, or name a clip the animator lacks, must behave exactly as they do today.

The effect has three configurable clip names, all for construction. Upgrade events are recognised but borrow from that set: Upgrading shares a case with BuildProcessing and loops buildProcessingClip, UpgradeFinished shares a case with BuildFinished and plays buildFinishClip once, and UpgradeStart just breaks. So an upgrade cannot be told apart from first construction on screen, and its first moment has no visual of its own.

The need is therefore three more names, one for each upgrade stage, as public string fields next to the existing ones. They default to string.Empty like their neighbours, so an effect that was set up before keeps its construction names and simply has nothing configured for upgrades. That default has to mean "behave as before", which drives most of the remaining decisions.

The obvious alternative is a second effect component just for upgrades, using the construction fields with different values. That fails on the start stage, because UpgradeStart does nothing here whatever the fields contain, and it would force a separate asset even where only the finish animation differs. Optional names on the same effect let someone override one stage and keep the other two.

For the fallback I want to ask whether the animator really has the clip, not only whether the field is filled in. PlayClip silently does nothing for an unknown name, so a misspelt upgrade name would otherwise leave the previous clip on screen during the whole upgrade. A small check that rejects a missing animator or an empty name, then looks the clip up with GetClipByName, covers both situations. Rejecting the empty name first also means an unset field never reaches the lookup. A second helper picks the upgrade name when that check passes and the construction name otherwise.

UpgradeStart is different, since there is no previous behaviour to fall back to except doing nothing. Playing buildStartClip there would be a visible change for every existing effect, so I leave that out. Instead the event only acts when the upgrade start clip exists: it plays it with WrapMode.Once and records UpgradeStart in currentEvent. When the clip does not exist, both the playing clip and currentEvent stay untouched. Recording the state regardless would be a mistake, because the completion of some unrelated clip would then be taken for the end of an upgrade start and would begin the loop.

The completion handler needs the matching step. Today it chains into the loop only when currentEvent is BuildStart, and everything else goes to base.OnAnimationCompleted. A finished upgrade start clip would take that second path, and the base handling probably ends the effect, so the loop might never appear. I add a branch for UpgradeStart that loops the chosen processing clip and moves on to BuildProcessing. The comment about which completions reach the base has to speak of both start clips.

I keep currentEvent at BuildProcessing for Upgrading and at BuildFinished for UpgradeFinished, as now. The field is protected, so a subclass may read it, and nothing in the completion logic needs to distinguish the two kinds of work after the start stage. The only new value it can hold is UpgradeStart, and only for effects that opt in.

Take an effect with buildProcessingClip "build_loop", upgradeStartClip "up_start" and upgradeProcessingClip "up_loop", with all three clips in the animator. Under the present logic UpgradeStart plays nothing, and Upgrading loops "build_loop". With the new logic UpgradeStart plays "up_start" once, its completion loops "up_loop", and a later Upgrading event selects "up_loop" as well. If the processing name is misspelt as "up_lop", the lookup returns null and "build_loop" loops, just as it does today.

One timing point is worth knowing. If Upgrading arrives while the upgrade start clip is still running, it switches to the loop at once and the rest of the start clip is lost. BuildProcessing already does this to the construction start clip, so I keep the two sequences consistent instead of holding events back for one of them. How soon the building sends Upgrading after UpgradeStart still has to be checked when choosing the length of a start clip.

Tests should pin down the unconfigured case first: UpgradeStart changes neither the clip nor currentEvent, Upgrading loops the construction processing clip, and UpgradeFinished plays the construction finish clip once. Then each upgrade name set alone should affect only its own stage, an unknown name should act like an unset one, and completing the upgrade start clip should begin the loop without reaching the base handler. The construction sequence should be run again too, since its cases no longer share bodies with the upgrade ones. The header description also needs to tell the two sequences apart.

@@ -2,8 +2,10 @@
  * Drives a building's construction or upgrade animation from the building's unit events.
  * SetEventInfo subscribes to the sending building and replays the event that created the effect,
  * and CleanUp unsubscribes. BuildStart plays a one-shot start clip, and when that clip completes
- * the looping processing clip follows. Processing and upgrading loop that clip, and either
- * finished event plays a one-shot finish clip.
+ * the looping processing clip follows. BuildProcessing loops that clip, and BuildFinished plays
+ * a one-shot finish clip.
+ * Upgrades go through the same stages and can have clips of their own. Without them Upgrading
+ * and UpgradeFinished use the build clips, and UpgradeStart plays nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 		public string buildStartClip = string.Empty ;
 		public string buildProcessingClip = string.Empty ;
 		public string buildFinishClip = string.Empty ;
+		// Optional upgrade clips. A missing processing or finish clip falls back to the build one,
+		// a missing start clip leaves UpgradeStart without an animation.
+		public string upgradeStartClip = string.Empty ;
+		public string upgradeProcessingClip = string.Empty ;
+		public string upgradeFinishClip = string.Empty ;
 		protected Building building ;
 		protected UnitEvent currentEvent ;
 		// override methods
@@ -39,6 +46,16 @@
 			}
 			building = null ;
 		}
+		bool HasClip( string name )
+		{
+			if( null == tkAnimator || string.IsNullOrEmpty( name ) ) return false ;
+			return tkAnimator.GetClipByName( name ) != null ;
+		}
+		// Picks the upgrade clip if the animator has it, otherwise the build clip.
+		string UpgradeClipOr( string upgradeClip , string buildClip )
+		{
+			return HasClip( upgradeClip ) ? upgradeClip : buildClip ;
+		}
 		void PlayClip( string name , tk2dSpriteAnimationClip.WrapMode mode )
 		{
 			if( null == tkAnimator ) return ;
@@ -60,16 +77,29 @@
 					currentEvent = UnitEvent.BuildStart ;
 				break ;
 				case UnitEvent.BuildProcessing :
-				case UnitEvent.Upgrading :
 					PlayClip( buildProcessingClip , tk2dSpriteAnimationClip.WrapMode.Loop ) ;
 					currentEvent = UnitEvent.BuildProcessing ;
 				break ;
-				// UpgradeStart leaves both the playing clip and currentEvent unchanged.
+				case UnitEvent.BuildFinished :
+					PlayClip( buildFinishClip , tk2dSpriteAnimationClip.WrapMode.Once ) ;
+					currentEvent = UnitEvent.BuildFinished ;
+				break ;
 				case UnitEvent.UpgradeStart :
-					break ;
-				case UnitEvent.BuildFinished :
+					// Without an upgrade start clip both the playing clip and currentEvent
+					// stay unchanged.
+					if( HasClip( upgradeStartClip ) )
+					{
+						PlayClip( upgradeStartClip , tk2dSpriteAnimationClip.WrapMode.Once ) ;
+						currentEvent = UnitEvent.UpgradeStart ;
+					}
+				break ;
+				// After the start clip an upgrade shares the build states in currentEvent.
+				case UnitEvent.Upgrading :
+					PlayClip( UpgradeClipOr( upgradeProcessingClip , buildProcessingClip ) , tk2dSpriteAnimationClip.WrapMode.Loop ) ;
+					currentEvent = UnitEvent.BuildProcessing ;
+				break ;
 				case UnitEvent.UpgradeFinished :
-					PlayClip( buildFinishClip , tk2dSpriteAnimationClip.WrapMode.Once ) ;
+					PlayClip( UpgradeClipOr( upgradeFinishClip , buildFinishClip ) , tk2dSpriteAnimationClip.WrapMode.Once ) ;
 					currentEvent = UnitEvent.BuildFinished ;
 				break ;
 			}
@@ -82,10 +112,15 @@
 				PlayClip( buildProcessingClip , tk2dSpriteAnimationClip.WrapMode.Loop ) ;
 				currentEvent = UnitEvent.BuildProcessing ;
 			}
+			else if( currentEvent == UnitEvent.UpgradeStart )
+			{
+				PlayClip( UpgradeClipOr( upgradeProcessingClip , buildProcessingClip ) , tk2dSpriteAnimationClip.WrapMode.Loop ) ;
+				currentEvent = UnitEvent.BuildProcessing ;
+			}
 			else
 			{
 				// Only completions of the processing or finish clips reach the base completion
-				// handling; the start clip instead chains into the loop.
+				// handling; the build and upgrade start clips instead chain into the loop.
 				base.OnAnimationCompleted(a, c);
 			}
 		}
